The guest-count box in the open-table window is hard to edit. Backspace, Delete, the arrow keys, Home/End and Tab are all swallowed, so a mistyped count cannot be corrected from the keyboard. At the same time, Shift with a top-row digit still gets through and types a symbol. Text pasted or dropped into the box is never checked, so letters can end up in a field that should only hold a number.

The box should accept digits and the normal editing and navigation keys. Anything that arrives by clipboard or drop should be held to the same digits-only rule.

Today `CountTextBox_OnKeyDown` lets a key through only if it falls in `NumPad0`–`NumPad9` or `D0`–`D9`. Every other key gets `e.Handled = true`. Its own comment says this includes Backspace, Delete, the arrows and Tab. In practice the count can only be typed forward. If the cashier enters 12 instead of 2, the only ways out are selecting with the mouse or closing the window.

The check also ignores modifiers. On most layouts, Shift plus `D1` is "!" and Shift plus `D2` is "@". Both pass the range test and reach the box, so the "only digits" promise does not hold even for the keys the handler does look at.

The handler also only watches keys. A right-click paste or a drag-and-drop delivers text without any digit key being pressed, so the filter never sees it. Pasting "abc" today puts "abc" into the count, and the view model then has to cope with it when `ExecuteSure` runs.

One more path bypasses the filter: an input method. On a POS set up for Chinese input, the IME may be active when the window opens. Composed text then arrives as text input rather than as `D0`–`D9`. The field is a plain count, so an IME adds nothing here.

I want one rule for typing, one for pasting, and IME input switched off for this box.

For typing, the decision moves into a static predicate, `IsAllowedCountKey`, that takes the key and `Keyboard.Modifiers`. The handler becomes `e.Handled = !IsAllowedCountKey(...)`. With no modifier, the predicate allows digits plus Back, Delete, Left, Right, Home, End and Tab. With Shift alone, it allows only Left, Right, Home, End and Tab, so selection and reverse tabbing work but Shift+digit stays blocked. With Control alone, it allows A, C, X, V and Z, so select-all, copy, cut, paste and undo work. Any other combination is refused. Return is still marked handled, as it is now. The window's `KeyUp` handler still sees it, because key-up is a separate event, so `ExecuteSure` on Enter keeps working.

I considered leaving the key handler as a whitelist of digits and adding the editing keys one at a time to the `if` chain. The modifier cases make that messy, though. A predicate is easier to read and easy to unit-test with pairs like (`D2`, Shift) → false and (`Back`, None) → true. The digit-range test is kept in a small `IsDigitKey` helper so both numeric-key ranges stay in one place.

For pasting, I register a handler with `DataObject.AddPastingHandler` in the constructor, right after `InitializeComponent`, so `CountTextBox` already exists. WPF probably raises the same pasting event for drag-and-drop into a TextBox, so both paths are covered. The handler reads the Unicode text and trims surrounding whitespace. If nothing is left, or any character is not '0'–'9', it calls `CancelCommand`. If trimming changed the text, it swaps in a new `DataObject` holding the trimmed string. That way a value copied from a spreadsheet with a trailing line break still pastes cleanly.

I compare against ASCII '0'–'9' on purpose. `char.IsDigit` also accepts full-width and other Unicode digits, and those would likely fail to parse later. The character test uses `All`, so `System.Linq` joins the usings. `DataObject`, `DataFormats` and `DataObjectPastingEventArgs` come from `System.Windows`, and `InputMethod` and `Keyboard` from `System.Windows.Input`, both already imported.

Some examples, old behaviour versus new. Pressing Backspace after typing "12": today the key is handled and the box keeps "12"; after the change, the box becomes "1". Shift+`D2`: today "@" is inserted; after, nothing happens. Pasting "abc": today it lands in the box; after, the paste is cancelled and the text is unchanged. Pasting " 8\r\n": today it arrives raw; after, "8" is inserted. Ctrl+V with "15" on the clipboard: the key is now allowed, and the pasting handler lets "15" through unchanged.

None of this touches the loading sequence, the on-screen keyboard wiring in `SubKeyBoardEvents`, or the constructor signature the order-sheet index view model uses with `true` and `false`. The existing comment above the digit checks describes the old blocking behaviour and would become false, so it is replaced by one that states the new rule. Tests should pin down the predicate table, especially Shift+digit refused and Shift+Left allowed. They should also check that a pasted "1a" is cancelled and that a pasted "7 " becomes "7".

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DravaLio.WinPos.Func.Extensions;
@@ -21,6 +22,9 @@
         public OpenTableWindow(BookTableModel selectedBookTableModel, bool isOpenNew)
         {
             InitializeComponent();
+            // The count is digits only: no IME composition, and pasted or dropped text is checked.
+            InputMethod.SetIsInputMethodEnabled(CountTextBox, false);
+            DataObject.AddPastingHandler(CountTextBox, CountTextBox_OnPasting);
             _selectedBookTableModel = selectedBookTableModel;
             _isOpenNew = isOpenNew;
             KeyUp += OpenTableWindowWindow_KeyUp;
@@ -49,25 +53,44 @@
 
         private void CountTextBox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only digit keys pass, since NumPad0–NumPad9 and D0–D9 are each contiguous in the Key
-            // enum. Every other key, including Backspace, Delete, arrows and Tab, is marked
-            // handled.
-            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            // Plain digits, editing/navigation keys and the clipboard shortcuts pass; every other
+            // key, including Return and Shift+digit, is marked handled. Pasted text is checked in
+            // CountTextBox_OnPasting.
+            e.Handled = !IsAllowedCountKey(e.Key, Keyboard.Modifiers);
+        }
+
+        private static bool IsAllowedCountKey(Key key, ModifierKeys modifiers)
+        {
+            //只能输入数字
+            if (modifiers == ModifierKeys.None)
             {
-                e.Handled = false;
-                return;
+                if (IsDigitKey(key))
+                    return true;
+                switch (key)
+                {
+                    case Key.Back:
+                    case Key.Delete:
+                    case Key.Left:
+                    case Key.Right:
+                    case Key.Home:
+                    case Key.End:
+                    case Key.Tab:
+                        return true;
+                }
+                return false;
             }
-            //只能输入数字
-            if ((e.Key >= Key.D0 && e.Key <= Key.D9))
-            {
-                e.Handled = false;
-                return;
-            }
-            else
-            {
-                e.Handled = true;
-                return;
-            }
+            // Shift only extends a selection or tabs backwards; Shift+D0–D9 would type symbols.
+            if (modifiers == ModifierKeys.Shift)
+                return key == Key.Left || key == Key.Right || key == Key.Home || key == Key.End || key == Key.Tab;
+            if (modifiers == ModifierKeys.Control)
+                return key == Key.A || key == Key.C || key == Key.X || key == Key.V || key == Key.Z;
+            return false;
+        }
+
+        private static bool IsDigitKey(Key key)
+        {
+            // NumPad0–NumPad9 and D0–D9 are each contiguous in the Key enum.
+            return (key >= Key.NumPad0 && key <= Key.NumPad9) || (key >= Key.D0 && key <= Key.D9);
         }
 
         private void SubKeyBoardEvents()
@@ -96,5 +119,25 @@
                 };
             }
         }
+
+        private void CountTextBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || !trimmed.All(IsAsciiDigit))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (trimmed != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
     }
 }
